Every push listener is tied to the same fixed timings: a ping each 60 seconds, a drop after more than 120 idle seconds, and a check for pending packets each 500 milliseconds. An event stream and a long poll have different needs, yet a derived listener cannot adjust any of them. Let each kind of listener choose its own three timings. A listener that chooses nothing must behave as it does today. Timings that cannot work, such as a zero interval or an idle limit no longer than the ping interval, should make the listener fail to start with a clear message.

The three timings live in private static fields: PING_INTERVAL_SECONDS is 60, MAX_POOLED_AGE_SECONDS is 60 * 2 and PENDING_SEND_CHECK_MS is 500. DoStart feeds the first and the last to its two timers, and cleanupConnections compares each connection's idle time with the second. Since the fields are private and the methods read them directly, a derived listener has no way to influence any of them.

That matters because this class is a base for different transports. I know that EventSourceListener and LongPollListener both derive from it and supply their own CreateConnection. A held-open stream may want more frequent pings to get through intermediaries, while a long poll may want pending packets flushed sooner. Today both get one compromise, and changing a static field moves it for every listener at once.

There is also a smaller flaw in the send timer. DoStart uses PENDING_SEND_CHECK_MS for the first run, but checkPendingPackages re-arms with a literal 500. If someone sets the field to 100, the first check comes after 100 milliseconds and every later one after 500. The two agree only by coincidence, so any option for this interval has to reach the re-arm as well as the start.

The class already has an idiom for per-listener settings: RequestTimeout is a protected property that a subclass can override. I follow it with three protected virtual properties, PingInterval, MaxIdleTime and PendingSendInterval, whose defaults come from the existing static fields. Constructor parameters would be worse, because GateApplication loads the listener by a loadable type, so construction is probably not under the control of whoever wants to tune it. Existing subclasses need no change and keep the present values.

I make the properties TimeSpan rather than int. The current fields mix seconds and milliseconds, and an override that guesses the unit wrongly would be off by a factor of a thousand. TimeSpan removes that question and avoids the int multiplication by 1000 in DoStart. Timer accepts TimeSpan both in its constructor and in Change, so nothing has to be converted back, and the idle time is a TimeSpan before TotalSeconds is taken from it.

I read the properties once, in DoStart, instead of at each use. The re-arm sits in the finally block of checkPendingPackages, and an override that throws there would land in the inner catch after the re-arm was skipped, which ends polling for good. Reading up front also gives one moment to validate. The cost is that a value changed later has no effect until the next start, and the property comments say so.

Validation is needed because Timer treats odd values quietly. A period of zero makes it fire only once, so a zero PingInterval would run cleanup a single time and then never ping or drop anything. A positive span below one millisecond truncates to the same zero. I therefore require both timer intervals to lie between 1 and Int32.MaxValue milliseconds. The upper bound is below what Timer itself accepts, so the constructor has no reason to object after the checks pass.

MaxIdleTime is never passed to a timer, so it needs a different rule: it must be longer than PingInterval. Take a ping interval of 60 seconds and a limit of 30. A connection that has been quiet for 45 seconds when cleanup runs is dropped without ever having been pinged, which defeats the ping. There is no upper bound, so a listener can return TimeSpan.MaxValue to keep quiet connections indefinitely. Whether Ping itself refreshes LastActivity still has to be checked, but the rule makes sense either way.

All checks run before the map or either timer is created. A listener with a bad override then throws InvalidOperationException from DoStart and leaves no timer ticking behind a failed start. The message names the property at fault, and for the timer intervals it also gives the allowed range and the actual value. The default values satisfy every rule, so this new exception can only come from an override.

Allowing short intervals exposes a race in the present send timer code. The re-arm disposes the old timer, constructs a new one and stores it in m_timerCheckPendingSends. At 500 milliseconds the store practically always happens before the callback runs. At 1 millisecond the callback could run first. On the initial start it would find the field still null, hit a NullReferenceException in the finally block, log it and never poll again.

So I keep one timer for the listener's lifetime. DoStart creates it disarmed, stores it, and only then calls Change to arm it, so the callback cannot run before the field is set. The callback re-arms the same object with Change and an infinite period, which preserves the one-shot behaviour: the next check is scheduled only after the current sends finish. A timer that has already been disposed cannot be brought back this way, and if Change throws, the surrounding catch logs it as it does for other failures.

Take an override with PingInterval of 15 seconds and MaxIdleTime of 45, and a connection last active 50 seconds before a cleanup run. Under the present lines the comparison is 50 > 120, which is false, so the connection is pinged, and cleanup runs only once a minute anyway. Under the new lines cleanup runs every 15 seconds and 50 seconds exceeds the 45-second limit, so the connection is collected for removal. With the defaults, 130 seconds idle is still removed and 90 seconds is still pinged. The comparison stays strict, so exactly 120 seconds is still not over the limit.

For the send timer, take a PendingSendInterval of 100 milliseconds. Today no override exists, so the first check comes at 500 milliseconds and each later one 500 milliseconds after the previous run ends. Under the new lines the first comes at 100 and each later one 100 after the previous run. A very short ping interval has its own catch: that timer is periodic, so a slow cleanup can overlap with the next. That is already possible today, only much less likely at 60 seconds.

A test should pin the defaults through a small derived listener, then the overrides: several sends spaced by the chosen interval rather than just the first, and a connection past the custom limit removed while a fresher one is pinged. Zero, half a millisecond and an idle limit equal to the ping interval should each make the start fail, and TimeSpan.MaxValue as idle limit should be accepted. A run at 1 millisecond that keeps polling would guard the re-arm. Comments that state the fixed numbers as the rule now have to call them defaults.

@@ -4,7 +4,8 @@
  * creates the connection map and two timers. The cleanup timer pings live connections and drops
  * idle ones. The one-shot send timer flushes pending packets and re-arms itself after each run.
  * Request threads and timer callbacks share the map, so every read or change of it goes through
- * m_rwConnList. Subclasses supply CreateConnection, and DoStart must run before any request
+ * m_rwConnList. Subclasses supply CreateConnection and may override PingInterval, MaxIdleTime
+ * and PendingSendInterval, which DoStart reads once. DoStart must run before any request
  * arrives because the map only exists from then on.
  */
 using System;
@@ -26,12 +27,23 @@
 	{
 		protected override void DoStart()
 		{
+			// The timings are read and checked before anything is created, so an unusable override
+			// fails the start and leaves no timer running.
+			TimeSpan pingInterval = checkTimerInterval(PingInterval, "PingInterval");
+			m_tsPendingSendInterval = checkTimerInterval(PendingSendInterval, "PendingSendInterval");
+			m_tsMaxIdleTime = MaxIdleTime;
+
+			// With a shorter limit, a quiet connection could be dropped before its first ping.
+			if (m_tsMaxIdleTime <= pingInterval)
+				throw new InvalidOperationException("MaxIdleTime must be longer than PingInterval.");
+
 			m_diConn = new Dictionary<String, HttpPushConnection>();
-			// The first cleanup runs 60 seconds after start, then once every 60 seconds.
-			m_TimerCleanup = new Timer(cleanupConnections, null, PING_INTERVAL_SECONDS * 1000, PING_INTERVAL_SECONDS * 1000);
-			// A period of -1 makes this timer fire only once; checkPendingPackages replaces it
-			// after every run.
-			m_timerCheckPendingSends = new Timer(checkPendingPackages, null, PENDING_SEND_CHECK_MS, -1);
+			// The first cleanup runs one ping interval after start, then once every interval.
+			m_TimerCleanup = new Timer(cleanupConnections, null, pingInterval, pingInterval);
+			// The send timer is created disarmed and armed only once the field is set, because
+			// checkPendingPackages uses the field to re-arm it after every run.
+			m_timerCheckPendingSends = new Timer(checkPendingPackages, null, Timeout.Infinite, Timeout.Infinite);
+			m_timerCheckPendingSends.Change(m_tsPendingSendInterval, NO_REPEAT);
 		}
 
 		protected override void DoStop()
@@ -164,12 +176,12 @@
 				{
 					foreach (HttpPushConnection conn in m_diConn.Values)
 					{
-						// A connection last active 130 seconds ago exceeds the 120-second limit
-						// and is removed; one idle for 90 seconds is pinged instead.
-						double idle = (DateTime.UtcNow - conn.LastActivity).TotalSeconds;
-
-						// Remove it when it has no activity for more than 'MAX_POOLED_AGE_SECONDS'
-						if (idle > MAX_POOLED_AGE_SECONDS)
+						// Under the default limit of 120 seconds, a connection last active 130
+						// seconds ago is removed; one idle for 90 seconds is pinged instead.
+						TimeSpan idle = DateTime.UtcNow - conn.LastActivity;
+
+						// Remove it when it has no activity for more than 'MaxIdleTime'
+						if (idle > m_tsMaxIdleTime)
 						{
 							diRemove.Add(conn);
 						}
@@ -209,10 +221,9 @@
 			{
 				try
 				{	// Regardless of exception, we want to be sure to keep checking for pending messages
-					m_timerCheckPendingSends.Dispose();
-					// The timer is re-armed as a new 500 ms one-shot even when sending failed, so
-					// polling never stops.
-					m_timerCheckPendingSends = new Timer(checkPendingPackages, null, 500, -1);
+					// The same timer is re-armed as a one-shot even when sending failed, so a
+					// failed send does not stop the polling.
+					m_timerCheckPendingSends.Change(m_tsPendingSendInterval, NO_REPEAT);
 				}
 				catch (Exception ex)
 				{
@@ -260,6 +271,53 @@
 
 		protected abstract HttpPushConnection CreateConnection(HttpListenerContext context);
 
+		/// <summary>
+		/// Time between two cleanup runs, each of which pings the live connections and drops the
+		/// idle ones. Read once by DoStart; must be at least one millisecond.
+		/// </summary>
+		protected virtual TimeSpan PingInterval
+		{
+			get
+			{
+				return TimeSpan.FromSeconds(PING_INTERVAL_SECONDS);
+			}
+		}
+
+		/// <summary>
+		/// A connection without activity for longer than this is dropped by the next cleanup run.
+		/// Read once by DoStart; must be longer than PingInterval.
+		/// </summary>
+		protected virtual TimeSpan MaxIdleTime
+		{
+			get
+			{
+				return TimeSpan.FromSeconds(MAX_POOLED_AGE_SECONDS);
+			}
+		}
+
+		/// <summary>
+		/// Time from the end of one check for pending packets to the start of the next. Read once
+		/// by DoStart; must be at least one millisecond.
+		/// </summary>
+		protected virtual TimeSpan PendingSendInterval
+		{
+			get
+			{
+				return TimeSpan.FromMilliseconds(PENDING_SEND_CHECK_MS);
+			}
+		}
+
+		private static TimeSpan checkTimerInterval(TimeSpan interval, String name)
+		{
+			// A timer cuts off fractions of a millisecond and takes a zero period as "do not
+			// repeat", so anything under one millisecond is refused.
+			double ms = interval.TotalMilliseconds;
+			if (ms < 1 || ms > Int32.MaxValue)
+				throw new InvalidOperationException(name + " must be between 1 and " + Int32.MaxValue + " milliseconds, but is " + ms + ".");
+
+			return interval;
+		}
+
 		protected override int RequestTimeout
 		{
 			get
@@ -282,8 +340,9 @@
 
 
 		/// <summary>
-		/// Pings go out every 60 seconds, and connections idle for more than 120 seconds are
-		/// dropped.
+		/// Defaults for listeners that override no timing: pings go out every 60 seconds,
+		/// connections idle for more than 120 seconds are dropped, and pending packets are checked
+		/// every 500 milliseconds.
 		/// </summary>
 		static int PING_INTERVAL_SECONDS = 60;
 		static int MAX_POOLED_AGE_SECONDS = 60 * 2;
@@ -299,5 +358,14 @@
 		/// Changed only under the writer lock, together with m_diConn.
 		/// </summary>
 		private int m_iConnectionCount = 0;
+
+		/// <summary>
+		/// Timer period that makes a timer fire only once.
+		/// </summary>
+		static readonly TimeSpan NO_REPEAT = TimeSpan.FromMilliseconds(-1);
+
+		// Set by DoStart before the timers exist, and only read by their callbacks.
+		private TimeSpan m_tsMaxIdleTime;
+		private TimeSpan m_tsPendingSendInterval;
 	}
 }
